The training level-up window can only be given its card, new skills and next scene once it has woken up. If the window object is still inactive when initParams is called, the call fails with a null reference and none of the three values is stored, so Close later has nothing correct to act on.

Setting up the window should work whether it happens before or after it wakes. The five parameter entries should keep their positions, layer and status icons. It is fine for the icons to be present as soon as the window wakes, rather than only after initParams.

The window does its setup in two halves that depend on each other in a way the signature of initParams does not show. OnAwake allocates newParam and fills it with five detail objects, and initParams then walks that array to put a status icon on each one. The array has no initial value at its declaration, so until OnAwake has run it is null, and the first thing initParams does is index into it.

In Unity that order is not guaranteed. An object instantiated active normally wakes during the Instantiate call, but one that is inactive, or sits under an inactive parent, does not wake until it is activated. GetComponent on a known object still returns the script in that state, so a caller can quite naturally configure the window first and activate it afterwards. I am assuming OnAwake is driven from Unity's Awake by the base class, which its name suggests and which is probably so.

The failure costs more than missing icons. The loop comes before the three assignments in initParams, so when newParam[0] throws, the card, the skills and the next scene are never stored. If the window is activated later anyway, Close works from unset skills and an unset scene, and a level-up that taught a skill can lose its learn-skill step.

What makes the dependency unnecessary is that the icons use nothing initParams receives. Each sprite comes from GetIconStatus with the loop index cast to CardParameter, and that index is already known when the object is created. So I give each detail object its icon at creation, in a small CreateParamDetail helper next to the position and layer code. After that initParams has no reason to touch the detail objects, and the newParam field has no reader left, so it goes too.

I considered building the objects on demand from whichever of the two methods runs first, or skipping the icon loop when the array is null and replaying it on awake. Both keep the hidden coupling and add state to track which half has happened. Moving only the three assignments above the loop would save the values but still throw at the caller. Setting the icon where the object is made removes the ordering question for the detail objects altogether. The card assignment stays in initParams because it depends on an argument, and targetCardScript is a public reference that is presumably set on the prefab, so it does not wait for OnAwake. Whether the CardFace setter itself copes with running before its own awake still has to be checked.

Take an inactive window and a call with one new skill and TrainingMain as the next scene. Under the present lines, newParam is null, the access at index 0 throws, and newSkills and afterScene keep their defaults. Under the new lines the same call stores the skill array and TrainingMain, and the five objects appear with their icons when the window wakes. For a window that is already awake the result is what it is today: index 0 sits at x = -2.86 with the icon for CardParameter 0, and index 4 sits at x = 2.86 with the icon for CardParameter 4.

There are two small shifts in timing. The icons are now set during awake, so a window nobody has configured yet shows them, which is harmless because they are the same for every card. And if the prefab ever lacked its "icon" child, the error would surface while the window wakes instead of inside initParams. The training result code passes the card, the received skills and TrainingMain, and since the signature of initParams does not change, that call needs no adjustment. The header comment does need updating, because it says initParams sets the icons.

A test should call initParams on an inactive instance, activate it, and check that there are exactly five entries under WindowPars, each with a sprite matching its index, and that Close follows the supplied skills and scene. A second case should configure an already active instance and expect the same state. Calling initParams twice is worth pinning down as well: the later values should win and the number of entries should stay at five.

@@ -1,9 +1,9 @@
 /*
  * Window shown after a training level-up. On awake it creates five parameter detail objects in a
- * row under WindowParent/WindowPars. initParams sets their status icons and stores the card, the
- * new skills and the scene to go to next. Pressing Close either changes scene or opens a
- * learn-skill confirm window, then exits. initParams must run before Close, because Close reads
- * the stored skills and scene.
+ * row under WindowParent/WindowPars, each with its status icon. initParams stores the card, the
+ * new skills and the scene to go to next; it does not use the detail objects, so it may run before
+ * or after awake. Pressing Close either changes scene or opens a learn-skill confirm window, then
+ * exits. initParams must run before Close, because Close reads the stored skills and scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,23 +17,30 @@
     public GameObject PrefabLearnSkillConfirm;
 
     private CationGameController.GameScene afterScene;
-    private GameObject[] newParam;
 
     private int[] newSkills;
 
     protected override void OnAwake()
     {
         base.OnAwake();
-        // One object for each card parameter index from 0 to 4; the x step of 1.43 from -2.86
-        // spaces them symmetrically, with the last at 2.86.
-        newParam = new GameObject[5];
+        // One object for each card parameter index from 0 to 4.
+        Transform parent = transform.Find("WindowParent").Find("WindowPars");
         for (int i = 0; i < 5; i++)
         {
-            Vector3 pos = new Vector3(-2.86f + (i * 1.43f), -0.8f, -0.1f);
-            newParam[i] = Instantiate(PrefabParamDetail, pos, Quaternion.identity);
-            newParam[i].transform.SetParent(transform.Find("WindowParent").Find("WindowPars"), false);
-            newParam[i].SetLayerChildAll(gameObject, 11);
+            CreateParamDetail(i, parent);
         }
+    }
+
+    // Creates the detail object for one card parameter, complete with its icon. The x step of 1.43
+    // from -2.86 spaces the five objects symmetrically, with the last at 2.86.
+    private void CreateParamDetail(int index, Transform parent)
+    {
+        Vector3 pos = new Vector3(-2.86f + (index * 1.43f), -0.8f, -0.1f);
+        GameObject detail = Instantiate(PrefabParamDetail, pos, Quaternion.identity);
+        detail.transform.SetParent(parent, false);
+        detail.SetLayerChildAll(gameObject, 11);
+        // The index is cast to CardParameter, so the five objects follow the enum values 0 to 4.
+        detail.transform.Find("icon").gameObject.GetComponent<SpriteRenderer>().sprite = SpriteCorrecter.GetIconStatus((CardParameter)index);
     }
 
     protected override void OnStart()
@@ -50,11 +57,8 @@
 
     public void initParams(CardData cardData, int[] newSkills, CationGameController.GameScene afterScene)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            // Index i is cast to CardParameter, so the five objects follow the enum values 0 to 4.
-            newParam[i].transform.Find("icon").gameObject.GetComponent<SpriteRenderer>().sprite = SpriteCorrecter.GetIconStatus((CardParameter)i);
-        }
+        // May be called while the window is still inactive, so nothing created in OnAwake is
+        // used here.
         targetCardScript.cardData = cardData;
         this.newSkills = newSkills;
         this.afterScene = afterScene;
